The regular re-spins module for slot 409 repeats itself in ways that are easy to get wrong. The keys "BeginRespins" and "StickyRegularReSpins" are typed by hand wherever they are used, the counter strings appear twice, and a bare 0 is passed around as a number and as text. The five processor registrations are almost identical blocks. A single typo compiles and only shows up when a component is resolved. Please remove this repetition so that each shared value and the common processor setup are stated once. Every key, argument, service and lifetime must stay as it is.

This module links components by name, so a registration and the parameters that ask for it must agree on a string. For the stop and start action providers the agreement goes through constants such as StopReSpin. For the begin worker and the sticky controllers it rests on hand-typed literals. That difference is the main weakness I want to remove, together with the copied registration blocks around it.

The begin worker shows the problem clearly. The literal "BeginRespins" appears three times: in the ForNamed parameter for IWorker, in the TypedParameter given to WorkerStateMachineController, and in the Named call on Slot409BeginReSpinsWorker. The class name writes ReSpins with a capital S, while the key writes Respins with a lower-case one. Somebody who types the key from memory can easily produce "BeginReSpins". The compiler accepts that, and the existing comment already warns that resolution fails when the two sides differ.

The sticky key has the same weakness with more copies. "StickyRegularReSpins" is typed in four processor registrations for Slot409StickyIconsController and once more for the IStickyIconController parameter of Slot409StickyIconsProvider. None of these five places registers anything under that key; they only request it. The registration is probably done by the module that holds the sticky logic, so the text is a contract with other code and has to stay exactly as it is.

I add private constants for both keys and define them with nameof, which is how StopReSpin is already defined. nameof(BeginRespins) is "BeginRespins" and nameof(StickyRegularReSpins) is "StickyRegularReSpins", so the values match the present literals character for character. The cost of nameof is that renaming the identifier also changes the key. For the sticky key that would break the link to the registering side, so the comment on that constant says the text has to match.

I keep the new constants private. Making the sticky key public would let the registering code use it as well, but that only pays off if that code changes too, and this work is confined to one module. Widening the constant later is a compatible step, whereas a public member that nobody uses yet is harder to take back.

The five processors are the largest piece of duplication. Each one is registered by type, exposed as one interface, given 0.ToString() as a string argument and scoped with InstancePerLifetimeScope. The only real differences are the two types and the named parameters. The begin and recovery processors take the sticky controller, the spin and end processors take the sticky controller and the StopReSpin provider, and the pre-processor takes only the StartReSpin provider.

I move the common part into a private generic method, RegisterProcessor, which takes the processor type, the service type and the parameters that differ. It applies those parameters first, then the index text, then the lifetime. That keeps the order in which parameters are attached today. The order should not matter, because the parameters target different types, but preserving it means I do not have to depend on that argument.

A smaller step would be to introduce constants only and leave the five blocks alone. That removes the typo risk for the keys, but a sixth processor would still be written by copying a block, and forgetting InstancePerLifetimeScope there would silently give a new instance on each resolution. A table of types with a loop would go further, yet it would need the non-generic registration calls and would hide which processor receives what. Five short generic calls keep that visible.

The generic method also carries the constraint that TProcessor derives from or implements TService. Autofac already requires this relation when As is called, so all five present pairs must satisfy it. The benefit is that pairing a processor with the wrong interface becomes a compile error instead of a failure while the container is being built.

The parameters themselves can be shared. A ResolvedParameter made by ForNamed holds a match rule and a way to fetch the value from the current context, and it does not hold a resolved component. Using one stickyController local for four registrations therefore gives each processor the same lookup as four separate objects do. The same reasoning covers regularEngines, which serves both Slot409RegularRsRetriggerController and Slot409RegularRsIconSetter.

The number 0 needs some care. The icon setter receives it through TypedParameter.From(0), which matches an int parameter, while the processors receive it through TypedParameter.From(0.ToString()), which matches a string parameter. I name it RegularReSpinsIndex and keep it an int. TypedParameter.From(RegularReSpinsIndex) still supplies the int 0, and RegularReSpinsIndex.ToString() still gives "0". The two probably denote the same index, since both belong to the regular re-spins components, and the constant makes that link explicit.

The counter has a milder form of the same repetition. "Regular" is both the first constructor argument and the registration key of the named counter, and "rs_counter" is given to the named and the unnamed registration. Both become constants with unchanged values. I keep two registrations, because one answers requests by key and the other answers plain requests for Slot409ReSpinsCounter, so folding them together would change what callers get.

Nothing changes for the code that uses this module. Slot409BuilderModule registers it through RegisterModule with the type argument alone, and I add no constructor, so that call still compiles and still loads the same components. The four public constants keep their names and values. The comments that quote the literal keys, or mention TypedParameter.From(0), have to be reworded, since they would otherwise describe text that no longer stands in the code.

A useful test would build a container with the module and stand-ins for the outside dependencies, then resolve IStateMachineStateController and each of the five processor interfaces. It should check that each interface yields the expected processor type, that two resolutions in one scope return the same instance, and that the index text arrives as "0". It should also register the sticky controller under the literal "StickyRegularReSpins" instead of a shared constant, so that an accidental rename of the identifier makes the test fail.

@@ -1,10 +1,11 @@
 /*
  * Configures the Autofac registrations for slot 409's regular re-spins: popups, counter, panel,
  * begin worker and its state-machine controller, mode engines, icon setters, re-spin processors,
- * sticky-icon logic and action providers. Most collaborators are linked by name, using the public
- * constants below or literal keys such as "BeginRespins" and "StickyRegularReSpins". A
- * registration and every parameter that requests it must therefore spell the same string. Most
- * components use InstancePerLifetimeScope, which gives one shared instance in each scope.
+ * sticky-icon logic and action providers. Most collaborators are linked by name, using the
+ * constants below, so that a registration and every parameter that requests it share one string.
+ * A key that is registered outside this module, such as StickyRegularReSpins, must match the text
+ * used there. Most components use InstancePerLifetimeScope, which gives one shared instance in
+ * each scope.
  */
 using Autofac;
 using Autofac.Core;
@@ -54,6 +55,22 @@
         public const string StartReSpin = nameof(StartReSpin);
         public const string StopReSpin = nameof(StopReSpin);
 
+        // Key of the begin worker. Its state-machine controller also receives this text.
+        private const string BeginRespins = nameof(BeginRespins);
+
+        // Key of the sticky controllers. This module only requests them, so the text must match
+        // the one they are registered under.
+        private const string StickyRegularReSpins = nameof(StickyRegularReSpins);
+
+        // Key of the named counter, which is also its first constructor argument.
+        private const string RegularCounter = "Regular";
+
+        // String argument shared by the named and the default counter.
+        private const string RsCounter = "rs_counter";
+
+        // The icon setter takes this index as an int, and the processors take it as text.
+        private const int RegularReSpinsIndex = 0;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -66,15 +83,17 @@
             builder.RegisterModule<ReSpinsInfoPopupModule>();
 
             // This registration is named only, so this counter is reachable only by the key
-            // "Regular". The registration below handles plain requests for the type.
-            builder.Register(c => new Slot409ReSpinsCounter("Regular", "rs_counter", c.Resolve<ISlotSceneProvider>()))
-                .Named<Slot409ReSpinsCounter>("Regular")
+            // RegularCounter. The registration below handles plain requests for the type.
+            builder.Register(c => new Slot409ReSpinsCounter(RegularCounter, RsCounter, c.Resolve<ISlotSceneProvider>()))
+                .Named<Slot409ReSpinsCounter>(RegularCounter)
                 .InstancePerLifetimeScope();
 
             // This is the default, unnamed registration of the same type. The TypedParameter
-            // supplies "rs_counter" for a string constructor parameter, and the container fills
+            // supplies RsCounter for a string constructor parameter, and the container fills
             // the other arguments.
-            builder.RegisterType<Slot409ReSpinsCounter>().WithParameter(global::Autofac.TypedParameter.From("rs_counter")).InstancePerLifetimeScope();
+            builder.RegisterType<Slot409ReSpinsCounter>()
+                .WithParameter(TypedParameter.From(RsCounter))
+                .InstancePerLifetimeScope();
 
             // The panel is limited to the Black and Brown chest types and registered only under
             // RegularReSpins. The controller below receives this instance through that name.
@@ -86,15 +105,16 @@
             builder.RegisterType<Slot409ReSpinsPanelController>()
                 .WithParameter(ResolvedParameter.ForNamed<Slot409ReSpinsPanel>(RegularReSpins)).InstancePerLifetimeScope();
 
-            // The controller gets the worker whose Named key is "BeginRespins", and it also gets
-            // that text as a string argument. If the worker's key changes without this ForNamed
-            // changing too, resolution fails.
+            // The controller gets the worker whose Named key is BeginRespins, and it also gets
+            // that key as a string argument.
             builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("BeginRespins")).WithParameter(global::Autofac.TypedParameter.From("BeginRespins")).InstancePerLifetimeScope();
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(BeginRespins))
+                .WithParameter(TypedParameter.From(BeginRespins))
+                .InstancePerLifetimeScope();
 
             // No lifetime is set, so Autofac's default applies and each resolution builds a new
             // worker.
-            builder.RegisterType<Slot409BeginReSpinsWorker>().Named<IWorker>("BeginRespins")
+            builder.RegisterType<Slot409BeginReSpinsWorker>().Named<IWorker>(BeginRespins)
                 .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopActionProvider));
 
             builder.RegisterType<Slot409MysteryIconsReplacementController>().InstancePerLifetimeScope();
@@ -112,20 +132,22 @@
                 .Named<ISlotModeEnginesProvider>(RegularReSpins)
                 .InstancePerLifetimeScope();
 
-            // The controller is bound to the RegularReSpins engines provider, not to any other
-            // ISlotModeEnginesProvider registration.
+            // The retrigger controller and the icon setter are both bound to the RegularReSpins
+            // engines provider, not to any other ISlotModeEnginesProvider registration.
+            var regularEngines = ResolvedParameter.ForNamed<ISlotModeEnginesProvider>(RegularReSpins);
+
             builder.RegisterType<Slot409RegularRsRetriggerController>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotModeEnginesProvider>(RegularReSpins))
+                .WithParameter(regularEngines)
                 .InstancePerLifetimeScope();
 
             // AsSelf keeps plain resolution of the concrete type working alongside the two names.
-            // TypedParameter.From(0) supplies 0 to its int parameter.
+            // The TypedParameter supplies the index to its int parameter.
             builder.RegisterType<Slot409RegularRsIconSetter>()
                 .AsSelf()
                 .Named<Slot409RsIconSetterBase>(RegularReSpins)
                 .Named<ISlot409RsIconSetter>(RegularReSpins)
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotModeEnginesProvider>(RegularReSpins))
+                .WithParameter(TypedParameter.From(RegularReSpinsIndex))
+                .WithParameter(regularEngines)
                 .InstancePerLifetimeScope();
 
             // Autofac resolves named references only when a component is built, so the order of
@@ -139,36 +161,31 @@
 
         private void RegisterRegularReSpins(ContainerBuilder builder)
         {
-            // 0.ToString() gives "0", and this string is passed to every processor registered
-            // here. The first four processors resolve the sticky controller named
-            // "StickyRegularReSpins".
-            builder.RegisterType<Slot409RegularBeginReSpinsProcessor>().As<IBeginReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<Slot409StickyIconsController>("StickyRegularReSpins"))
-                .WithParameter(TypedParameter.From(0.ToString()))
-                .InstancePerLifetimeScope();
-
-            // The spin and end processors receive the StopReSpin action provider. The
-            // pre-processor below receives StartReSpin instead.
-            builder.RegisterType<Slot409RegularReSpinsProcessor>().As<IReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<Slot409StickyIconsController>("StickyRegularReSpins"))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(StopReSpin))
-                .WithParameter(TypedParameter.From(0.ToString()))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot409RegularEndReSpinsProcessor>().As<IEndReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<Slot409StickyIconsController>("StickyRegularReSpins"))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(StopReSpin))
-                .WithParameter(TypedParameter.From(0.ToString()))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot409RegularRecoveryReSpinsProcessor>().As<IRecoveryReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<Slot409StickyIconsController>("StickyRegularReSpins"))
-                .WithParameter(TypedParameter.From(0.ToString()))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot409RegularReSpinsPreProcessor>().As<IReSpinsPreProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(StartReSpin))
-                .WithParameter(TypedParameter.From(0.ToString()))
+            // The first four processors resolve the same sticky controller. The spin and end
+            // processors also receive the StopReSpin action provider, and the pre-processor
+            // receives StartReSpin instead.
+            var stickyController = ResolvedParameter.ForNamed<Slot409StickyIconsController>(StickyRegularReSpins);
+            var stopActions = ResolvedParameter.ForNamed<ISlotActionProvider>(StopReSpin);
+            var startActions = ResolvedParameter.ForNamed<ISlotActionProvider>(StartReSpin);
+
+            RegisterProcessor<Slot409RegularBeginReSpinsProcessor, IBeginReSpinsProcessor>(builder, stickyController);
+            RegisterProcessor<Slot409RegularReSpinsProcessor, IReSpinsProcessor>(builder, stickyController, stopActions);
+            RegisterProcessor<Slot409RegularEndReSpinsProcessor, IEndReSpinsProcessor>(builder, stickyController, stopActions);
+            RegisterProcessor<Slot409RegularRecoveryReSpinsProcessor, IRecoveryReSpinsProcessor>(builder, stickyController);
+            RegisterProcessor<Slot409RegularReSpinsPreProcessor, IReSpinsPreProcessor>(builder, startActions);
+        }
+
+        /// <summary>
+        /// Registers one re-spin processor as TService with one shared instance in each scope.
+        /// Every processor receives the given parameters and the re-spins index as text.
+        /// </summary>
+        private static void RegisterProcessor<TProcessor, TService>(ContainerBuilder builder,
+            params global::Autofac.Core.Parameter[] parameters)
+            where TProcessor : TService
+        {
+            builder.RegisterType<TProcessor>().As<TService>()
+                .WithParameters(parameters)
+                .WithParameter(TypedParameter.From(RegularReSpinsIndex.ToString()))
                 .InstancePerLifetimeScope();
         }
 
@@ -184,7 +201,7 @@
             // This registration is named only, so it is reachable through RegularReSpins and not
             // as a plain Slot409StickyIconsProvider.
             builder.RegisterType<Slot409StickyIconsProvider>()
-                .WithParameter(ResolvedParameter.ForNamed<IStickyIconController>("StickyRegularReSpins"))
+                .WithParameter(ResolvedParameter.ForNamed<IStickyIconController>(StickyRegularReSpins))
                 .Named<Slot409StickyIconsProvider>(RegularReSpins)
                 .InstancePerLifetimeScope();
 
